An inventory list goes to the server with a network save and comes back with a network load, but afterwards nothing can tell whether the list still equals what was last exchanged. Screens that want to offer a save only when something has changed, or warn before leaving, have to guess or send everything again. An inventory should be able to answer whether it still matches the last network save or load for its current owner, covering items, slots, stars, durability, levels and order. When that is unknown, the answer must be no. Existing saves and loads keep behaving as they do.

The network side of this class works in two directions. A save copies the items into parallel lists and passes them to a web request, and a load turns parallel lists back into ItemUI entries and rebuilds the attached manager. Once either has finished, only the live list remains. No record of what was sent or received stays behind, so the question of whether anything has changed since then has no answer.

That matters because the list is changed from outside. I know that CharactorUI adds new ItemUI entries straight into heroinven.item, and that InventoryManager picks between SaveHave_NET and Save_NET by testing OwnerIdx against -1. A flag set by whoever changes the list would need every such caller to cooperate, and one forgotten place would make it lie. Comparing values at the moment of asking needs nothing from them.

So I keep a copy of the last exchanged state and compare against it on request. The copy has to hold values, not references. ItemUI entries are mutable objects, and a second list pointing at the same objects would follow every change to durability or level and always look equal. A small private struct with the id, slot index, star, durability and level is enough, because those are exactly the five values the two level-carrying saves put into their lists.

The copy also remembers which owner it belongs to. OwnerIdx is set as soon as a load is requested, while the items arrive later, so for a while the old list can sit under a new owner. A comparison by content alone would then report a match that is really about another unit. With the owner stored next to the copy, the answer is no until the response for the new owner has been read.

The two saves record different owners on purpose. Save_NET passes OwnerIdx to its request, so it records OwnerIdx. SaveHave_NET sends no owner at all, since it is the player's own list, so it records -1. If someone calls SaveHave_NET on a list whose OwnerIdx is 5, the copy belongs to -1 and the answer for unit 5 remains no, which is right, because nothing was sent for unit 5.

Take a list with one item: id 2003, slot 4, star 5, durability 80, level 2, under owner 7. Today Save_NET sends it and nothing is kept. If the durability then drops to 79.5, the only thing to do is save again or guess. With the copy in place the answer right after the save is yes; after the drop, 80 against 79.5 fails to match and the answer is no. If the durability goes back to 80, the answer is yes again, which a plain changed flag would not give.

A second example is about size. Two items are loaded with their levels and one is then removed. The copy holds 2 entries and the list holds 1, so the count check answers no before any entry is compared. An empty list that was loaded as empty has 0 against 0 and answers yes, which is correct because an empty inventory is a known state too.

Loads need one extra rule. All three loaders take a level list that may be null. The loader that hands items to invasion enemies still adds each item in that case but leaves its level at whatever the constructor gives, so the resulting list does not show what the server holds. Treating it as a match would claim knowledge we lack. When the response has items but no levels I therefore drop the copy, and the answer stays no until a later save or a complete load. A count of zero needs no levels, so that case is recorded normally.

I take the copy as soon as the entries have been read and before the manager rebuilds its slots. Rebuild probably only draws, but if it ever adjusts an entry, that adjustment is a local change and should be seen as one. Taking the copy afterwards would hide it. The same position also keeps it ahead of the loops that pass the list to enemy characters.

Order counts in the comparison. The saves send the parallel lists in list order, so a different order is a different message. The price is that taking an item out and putting it back at the end answers no even though the contents are the same. That only leads to one save too many, whereas ignoring order could hide a real difference, so I prefer the cautious side and state it in the comment.

A save is recorded when the request is issued, not when the server confirms it. The save methods pass no completion callback to their requests, so there is nothing here to tie a confirmation to. I name the query after the last sync and say in its comment that a failed request is not noticed, so nobody reads the answer as proof of storage. Handling failed saves would be a separate piece of work on the network side.

PlayerPrefs stays out of this. A local save does not tell the server anything, and a local load replaces the list, after which the comparison says whether the local version agrees with the last network state. That is a useful answer as it stands. The stack reward save is left out too, because it sends no levels and therefore cannot vouch for the whole list. No stored key and no request changes.

The alternative I consider is making the saves skip themselves when nothing has changed. I leave that alone: callers that save today expect a request to go out, and after a failed one a repeat is exactly what is needed. Offering the answer and letting the screen decide keeps every existing call doing what it does. The class is serializable, so I mark the two new fields as non-serialized; the copy is only meaningful during the running session.

Tests should pin down that a fresh inventory answers no, that both saves lead to yes when the owner fits, and that changing each of the five values in turn leads to no. They should also cover an added, a removed and a reordered entry, a new OwnerIdx before its response arrives, SaveHave_NET on a list with an owner other than -1, and a load with a null level list for both zero and several items. A last case should change a value and restore it, expecting yes, since that shows the copy is independent of the live entries.

@@ -5,7 +5,8 @@
  * parallel id, slot, star, durability and level lists, which are parsed into ItemUI entries. After
  * a load, the attached InventoryManager, if any, rebuilds its slots. The league and invasion
  * loaders also hand the list to the matching enemy character and take its power skill from its
- * skill item.
+ * skill item. The saves that carry levels and the network loads also leave a copy of the
+ * exchanged values behind, so that MatchesLastSync can tell whether the list has changed since.
  */
 using UnityEngine;
 using System.Collections.Generic;			// List<T>
@@ -36,6 +37,94 @@
 	public int m_iPageNum = 0;
 	
 	/// <summary>
+	/// The values of one item at the last network save or load. They are copied because ItemUI
+	/// entries can change in place.
+	/// </summary>
+	struct SyncedItem
+	{
+		public int id;
+		public int idx;
+		public int star;
+		public float durability;
+		public int level;
+		
+		public SyncedItem(ItemUI source)
+		{
+			id = (int)source.itemID;
+			idx = source.idx;
+			star = (int)source.star;
+			durability = source.durability;
+			level = source.m_iLevel;
+		}
+		
+		public bool Matches(ItemUI other)
+		{
+			return id == (int)other.itemID
+				&& idx == other.idx
+				&& star == (int)other.star
+				&& durability == other.durability
+				&& level == other.m_iLevel;
+		}
+	}
+	
+	/// <summary>
+	/// State of the last network save or load and the owner it was for; null means not known.
+	/// </summary>
+	[System.NonSerialized]
+	List<SyncedItem> m_kSynced = null;
+	[System.NonSerialized]
+	int m_iSyncedOwner = -1;
+	
+	/// <summary>
+	/// True while the list equals what was last sent to or received from the server for the current
+	/// OwnerIdx. Item, slot, star, durability, level and list order all count. False also when
+	/// that state is not known: before the first save or load, while the items of a newly set owner
+	/// have not arrived, and after a load that brought items without levels.
+	/// A save counts once its request is issued; a failed request is not noticed here. PlayerPrefs
+	/// and SaveStackReward_NET do not count as a sync.
+	/// </summary>
+	public bool MatchesLastSync()
+	{
+		if(m_kSynced == null || m_iSyncedOwner != OwnerIdx)
+			return false;
+		
+		if(m_kSynced.Count != item.Count)
+			return false;
+		
+		for(int i=0; i<item.Count; ++i)
+		{
+			if(!m_kSynced[i].Matches(item[i]))
+				return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Copies the current list as the state exchanged for the given owner, -1 being the player.
+	/// </summary>
+	void MarkSynced(int ownerIdx)
+	{
+		m_iSyncedOwner = ownerIdx;
+		m_kSynced = new List<SyncedItem>();
+		for(int i=0; i<item.Count; ++i)
+			m_kSynced.Add(new SyncedItem(item[i]));
+	}
+	
+	/// <summary>
+	/// Called by the network loaders once the items are read, before anything else uses them.
+	/// </summary>
+	void MarkLoaded(int count, List<int> kLevel)
+	{
+		// Without levels the list is no true picture of the server's items: depending on the
+		// loader they are left out or keep their default level.
+		if(count > 0 && kLevel == null)
+			m_kSynced = null;
+		else
+			MarkSynced(OwnerIdx);
+	}
+	
+	/// <summary>
 	/// Capacity is slots per page times pages, minus the item count. With 12 slots, 3 pages and 30
 	/// items the result is 6; more items than capacity gives a negative number.
 	/// </summary>
@@ -145,6 +234,9 @@
 		}
 		
 		Singleton<MDNetwork>.Instance.WebRequestSaveHaveInventory(item.Count, InventoryID, InventoryIndex, InventoryStar, InventoryDurability,Level);
+		
+		// Sent as the player's own list, whatever OwnerIdx says.
+		MarkSynced(-1);
 	}
 	
 	public void SaveStackReward_NET()
@@ -193,6 +285,8 @@
 		}
 		
 		Singleton<MDNetwork>.Instance.WebRequestSaveUnitInventory(OwnerIdx, item.Count, InventoryID, InventoryIndex, InventoryStar, InventoryDurability,Level,iXp);
+		
+		MarkSynced(OwnerIdx);
 	}
 	
 	/// <summary>
@@ -280,6 +374,8 @@
 				item.Add(newitemUI);
 			}
 		}
+		
+		MarkLoaded(count, kLevel);
 		
 		if(parantMan != null && parantMan.inventory != null)
 			parantMan.Rebuild();
@@ -337,6 +433,8 @@
 			}
 		}
 		
+		MarkLoaded(count, kLevel);
+		
 		if(parantMan != null && parantMan.inventory != null)
 			parantMan.Rebuild();
 	}
@@ -371,6 +469,8 @@
 				newitemUI.m_iLevel = kLevel[i];
 			item.Add(newitemUI);
 		}
+		
+		MarkLoaded(count, kLevel);
 		
 		if(parantMan != null && parantMan.inventory != null)
 			parantMan.Rebuild();
